The green/red "within tolerance" indicators for the left plane, right plane and static balance do not refresh when their inputs change. Editing one of the three unbalance tolerances updates the stored limit but tells the bound view nothing. Recomputing a predicted residual refreshes its vector, magnitude and angle, but not the predicted-within-tolerance verdict. The screen can therefore show "out of tolerance" for a residual that is now inside the limit, or the reverse, until something unrelated forces a re-read. Every tolerance verdict should follow its tolerance and its predicted residual as soon as either changes.

The six tolerance flags in this class, `StaticUnbalanceWithinTolerance`, `LeftSensorUnbalanceWithinTolerance`, `RightSensorUnbalanceWithinTolerance` and the three `...PredictedUBWithinTolerance` properties, are get-only. Each one checks `MEAS.MeasurementDataOKForCalcs` and then compares a moment magnitude in model units against one of three stored tolerances. A view bound to them only learns of a new result when someone raises `PropertyChanged` under the flag's name. Nothing in the region around these properties does that.

There are two gaps. The first is in the three tolerance setters, `StaticUnbalanceTolerance`, `LeftTolerancePlaneUnbalanceTolerance` and `RightTolerancePlaneUnbalanceTolerance`. Each writes `ModelUnitsValue` on its backing object and does nothing else. The comment on the static one even says it raises no change notification. So neither the tolerance itself nor the flags that compare against it are refreshed for the view.

The second gap is in the predicted vector setters, `LeftPlanePredictedUBMomentVector`, `RightPlanePredictedUBMomentVector` and `StaticBalancePredictedUBMomentVector`. Each replaces its field and notifies the vector, the magnitude and the angle, because those two are derived views of the vector. The predicted-within-tolerance flag is derived from the same vector, yet it is left out. The comment on `StaticBalancePredictedUBWithinTolerance` says plainly that it never raises its own notification, and no other code in this class raises one for it either.

Here is an example with numbers. Say the left tolerance is 5 in model units and the left predicted residual magnitude is 6. The flag reads false, which is correct. The operator then raises the tolerance to 8. After that assignment the getter would return true (6 <= 8), but the view was never told, so it keeps showing false. The same happens in the other direction. With the tolerance at 5, a new correction moment can bring the predicted residual from 6 down to 4. `LeftPlanePredictedUBMomentMagnitude` is re-notified and the displayed number changes to the converted value of 4. The indicator next to it still shows false, even though 4 <= 5 now holds. With the fix, both sequences end with the indicator showing true right after the assignment.

The fix has to go where the inputs change, not into the flags. A get-only computed property cannot announce itself. The established pattern in this class already handles derived values this way: the predicted vector setters notify magnitude and angle, and `CMOffsetFromLeftTolerancePlane` re-notifies `CMScalePosition`. So each tolerance setter will notify its own name plus the two flags that read that tolerance. For the static tolerance these are `StaticUnbalanceWithinTolerance` and `StaticBalancePredictedUBWithinTolerance`. For the left tolerance they are `LeftSensorUnbalanceWithinTolerance` and `LeftSensorPredictedUBWithinTolerance`, and the right tolerance follows the same pattern. Each predicted vector setter will add one more notification for its matching predicted flag, after the three it already raises.

Another option is to notify every flag from one central place after a calculation pass. That would hide the dependency and would miss tolerance edits made outside such a pass. Tying each notification to the setter whose value the flag reads keeps the dependency local and complete for the inputs this class owns.

I am deliberately not adding an equality check to the tolerance setters. None of the plain pass-through setters in this class compare before notifying; `RotorMassMagnitude` and the thickness and radius setters all notify on every assignment. A two-way binding does not write the value back just because the source raised a notification from inside its own setter, so there is no echo loop like the one the couple mass vector guard protects against. Extra notifications on an unchanged value only cost a re-read of cheap getters.

The measured-data gate stays as it is. While `MEAS.MeasurementDataOKForCalcs` is false, every flag still returns false. The new notifications only make the view ask again, and it gets the same false. That is also why the measured flags get no extra notification from the measurement side here. Their moment inputs live in `MEAS.MData` and `_unbalanceMomentVector`, which are probably refreshed by code outside this region. That path still has to be checked separately and is not part of this change. This change covers the tolerance side for all three measured flags and both sides for the three predicted flags.

Some comments become wrong and need adjusting. The static tolerance comment claims no notification is raised. The comment on `StaticBalancePredictedUBWithinTolerance` says it never gets a notification. The right predicted setter says it raises three notifications, and the right one-hole correction setter refers to "its three notifications". All of these will describe the new behaviour instead. The left setter's comment only explains why magnitude and angle are re-notified, which stays true, and I will add a line about the flag.

Callers are unaffected in what they compile against. The property names, types and access levels stay the same. The tolerance setters were public and remain public. The predicted vector setters stay private and are still driven by the three `Calculate...PredictedUBMomentVector` methods, which the correction output and mass vector parts of the class call. The only observable difference for a listener is additional `PropertyChanged` events: the tolerance names, the flag names, and one extra event after each predicted vector assignment. The existing three events keep their order and come first.

One edge case remains. The `default` branch of each predicted calculation only logs and never calls the setter, so no flag notification fires there. That is correct, because the stored vector and therefore the flag have not changed. When a tolerance is set before the predicted vectors are first assigned, the flag getters dereference the predicted fields. This only happens if the view re-reads in response, and the view already binds those flags today, so the getters are probably already safe at that point.

A test should subscribe to `PropertyChanged` and assign `LeftTolerancePlaneUnbalanceTolerance`. It should then assert that both left flag names and the tolerance name are raised, with matching cases for the right and static tolerances. A second test should trigger a left correction update and assert that `LeftSensorPredictedUBWithinTolerance` is raised after `LeftPlanePredictedUBMomentAngle`. With measurement data ready, tolerance 5 and a predicted magnitude that moves from 6 to 4, the flag read after the event should change from false to true.

@@ -267,9 +267,18 @@
         {
             // Static unbalance tolerance in model units, backed by
             // `_permissibleResidualUnbalanceTolerance`. Setting it mutates that object's
-            // `ModelUnitsValue` and raises no change notification.
+            // `ModelUnitsValue` and notifies this property together with the two static
+            // within-tolerance flags, whose results depend on it.
             get { return _permissibleResidualUnbalanceTolerance.ModelUnitsValue; }
-            set { _permissibleResidualUnbalanceTolerance.ModelUnitsValue = value; }
+            set
+            {
+                _permissibleResidualUnbalanceTolerance.ModelUnitsValue = value;
+                NotifyPropertyChanged(() => StaticUnbalanceTolerance);
+                // Both flags compare against this tolerance, so a bound indicator must re-read
+                // them or it keeps showing the verdict for the old limit.
+                NotifyPropertyChanged(() => StaticUnbalanceWithinTolerance);
+                NotifyPropertyChanged(() => StaticBalancePredictedUBWithinTolerance);
+            }
         }
         /// <summary>
         /// Tolerance for the left tolerance plane in model units, compared against the left
@@ -278,7 +287,14 @@
         public double LeftTolerancePlaneUnbalanceTolerance
         {
             get { return _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue; }
-            set { _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = value; } 
+            set
+            {
+                _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = value;
+                NotifyPropertyChanged(() => LeftTolerancePlaneUnbalanceTolerance);
+                // The measured and predicted left flags both read this tolerance.
+                NotifyPropertyChanged(() => LeftSensorUnbalanceWithinTolerance);
+                NotifyPropertyChanged(() => LeftSensorPredictedUBWithinTolerance);
+            }
         }
         /// <summary>
         /// Tolerance for the right tolerance plane in model units, compared against the right
@@ -287,7 +303,14 @@
         public double RightTolerancePlaneUnbalanceTolerance
         {
             get { return _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue; }
-            set { _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = value; } 
+            set
+            {
+                _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = value;
+                NotifyPropertyChanged(() => RightTolerancePlaneUnbalanceTolerance);
+                // The measured and predicted right flags both read this tolerance.
+                NotifyPropertyChanged(() => RightSensorUnbalanceWithinTolerance);
+                NotifyPropertyChanged(() => RightSensorPredictedUBWithinTolerance);
+            }
         }
         //////////////////////// measured and predicted UB within static and dynamic tolerance planes /////////////////////////////////
         public bool StaticUnbalanceWithinTolerance
@@ -352,8 +375,9 @@
                 if (!MEAS.MeasurementDataOKForCalcs)
                     return false; // catch the condition at the start of the calibrated run when we have enough data points to produce good averages to use in calcs
                 // Static-plane predicted residual against `StaticUnbalanceTolerance`. Like the
-                // other flags here, it is evaluated on each read and never raises its own
-                // notification.
+                // other flags here, it is evaluated on each read; it is re-notified by the static
+                // predicted vector setter and by the `StaticUnbalanceTolerance` setter rather
+                // than by itself.
                 return StaticBalancePredictedUBMomentVector.MomentUnit.ModelUnitsValue <= StaticUnbalanceTolerance;
             }
         }
@@ -406,6 +430,9 @@
                 NotifyPropertyChanged(() => LeftPlanePredictedUBMomentVector);
                 NotifyPropertyChanged(() => LeftPlanePredictedUBMomentMagnitude);
                 NotifyPropertyChanged(() => LeftPlanePredictedUBMomentAngle);
+                // The predicted tolerance flag is derived from the same vector, so it is
+                // re-notified as well or the indicator would keep its old verdict.
+                NotifyPropertyChanged(() => LeftSensorPredictedUBWithinTolerance);
             }
         }
 
@@ -479,11 +506,12 @@
             private set
             {
                 _rightPlanePredictedUBMomentVector = value; 
-                // Like the left setter, this raises three notifications because magnitude and
-                // angle are derived from the stored vector.
+                // Like the left setter, this raises four notifications because magnitude, angle
+                // and the predicted tolerance flag are derived from the stored vector.
                 NotifyPropertyChanged(() => RightPlanePredictedUBMomentVector);
                 NotifyPropertyChanged(() => RightPlanePredictedUBMomentMagnitude);
                 NotifyPropertyChanged(() => RightPlanePredictedUBMomentAngle);
+                NotifyPropertyChanged(() => RightSensorPredictedUBWithinTolerance);
             }
         }
 
@@ -496,6 +524,8 @@
                 NotifyPropertyChanged(() => StaticBalancePredictedUBMomentVector);
                 NotifyPropertyChanged(() => StaticBalancePredictedUBMomentMagnitude);
                 NotifyPropertyChanged(() => StaticBalancePredictedUBMomentAngle);
+                // Derived from this vector too, so the static predicted flag is refreshed here.
+                NotifyPropertyChanged(() => StaticBalancePredictedUBWithinTolerance);
             }
         }
         
@@ -582,7 +612,7 @@
                 _rightPlaneOneHoleCorrectionMomentVector = value;
                 NotifyPropertyChanged(() => RightPlaneOneHoleCorrectionMomentVector);
                 // Storing the right one-hole correction moment refreshes the right predicted
-                // residual and its three notifications.
+                // residual and its notifications, including the right predicted tolerance flag.
                 CalculateRightPlanePredictedUBMomentVector();
             }
         }
